Whatever pauses the game, the rotator always keeps spinning, at a hard-wired pace: it waits 0.1 s of real time and then advances as if 0.05 s had passed, so it runs at half speed. Some objects should freeze with the rest of the game when it is paused. Others should keep turning at full speed or in finer steps. Please make the paused behaviour configurable per object in the inspector: whether it rotates at all while paused, how often it steps, and at what fraction of its normal speed. Today's behaviour stays the default.

The rotator runs one coroutine that loops forever. Each pass it waits either for the next physics step or, when the time scale is under 0.1, for a reused `WaitForSecondsRealtime(.1f)`. It then turns the object by `rotationSpeed * dt`. In the paused branch `dt` is the literal `0.05f`, and the real-time wait is built once in Awake with a literal `.1f`. So while paused every rotator in the game spins, at exactly half its normal rate, in 0.1 s jumps. None of that can be changed per object. A maintainer has to edit the class to get a menu backdrop that freezes, or one that turns at full speed.

The missing piece is a small set of inspector fields for the paused branch. I add three. `rotateWhilePaused` defaults to true. `pausedInterval` defaults to .1, the real seconds between paused steps. `pausedSpeedFactor` defaults to .5, the fraction of `rotationSpeed` used while paused. These defaults are exactly today's numbers: 0.1 × 0.5 = 0.05, the current `dt`. Existing scenes and prefabs that never touch the new fields behave as before.

I express the paused advance as interval times factor rather than a raw "paused dt" field. The factor reads as a speed ratio, which is what a designer thinks in. A factor of 1 means the same speed as in play, whatever interval is chosen. A raw dt would silently change the speed whenever someone changed the interval. The existing comment already reasons in degrees per second ("45 degrees per second" for a speed of 90), so a ratio fits the file's own way of describing it.

The interval needs a floor. A zero or negative `WaitForSecondsRealtime` would return almost every frame while the advance would be zero or negative. So I clamp through `Mathf.Max(pausedInterval, minPausedInterval)` with a private constant of .01. The clamped value goes in a `pausedStep` field, and the same number drives both the wait and the `dt` calculation. Rotation per real second then stays `rotationSpeed * pausedSpeedFactor` even at the floor. The speed factor gets no clamp. Zero simply stops the object, and a negative factor reversing direction while paused is a legitimate, if odd, choice.

The real-time wait is currently created once in Awake. If I only moved it to a helper called from Awake, inspector tweaks during play would never apply. I put the construction in `UpdatePausedStep` and call it from Awake and again from CheckState. CheckState already stops and restarts the coroutine on every menu state change and at enable, so the new interval takes effect at the next restart. The old coroutine is stopped before a new wait object is created, so no running loop is left holding the previous instance. Awake runs before OnEnable in Unity, so `yiRealtime` and `pausedStep` are set before the first CheckState call.

For `rotateWhilePaused == false` I considered stopping the coroutine outright while paused. That breaks the loop's own mechanism. The coroutine re-checks `Time.timeScale < 0.1f` after every pass precisely so that a pause or resume switches the wait type without a restart. A stopped coroutine would rely entirely on a later menu state change to come back. Instead the paused branch still waits on `yiRealtime`, and a local `doStep` flag takes the value of `rotateWhilePaused`. The rotation block runs only when `doStep` is true, and the time-scale re-check at the bottom still runs. An object set to hold still polls every `pausedStep` real seconds and resumes on the next pass once the time scale is back up. The unpaused branch leaves `doStep` true, so normal play is untouched.

The rotation itself stays as it is, the in-place `Rotate` or the orbit via `RotateAround(parentTransform.position, axis, angle)`. It is only nested one level deeper under the new flag, and the same `rotationSpeed * dt` angle feeds both.

Two comments become wrong and need mending. The paused-branch comment quotes "0.1 s" and "0.05" as fixed facts, so I restate it in terms of `pausedStep` and `pausedSpeedFactor`. I keep the 4.5-degree and 45-degrees-per-second example and note it holds for the defaults. The Awake comment says both wait objects are created once and reused. That stops being true of the real-time one, so it now says which is built where. The file header promises the rotation keeps running while paused, so it becomes "by default" and mentions the new options.

A worked example with `rotationSpeed = 90` under a paused time scale. Today each 0.1 s real-time tick turns the object by 90 × 0.05 = 4.5 degrees, or 45 degrees per second. With the new defaults `pausedStep` is max(.1, .01) = .1 and `dt` is .1 × .5 = .05, so again 4.5 degrees per tick. Set `pausedInterval = .2` and `pausedSpeedFactor = 1`: the loop waits 0.2 s and turns 90 × 0.2 = 18 degrees, or 90 degrees per second, the same as during play. Set `pausedInterval = 0`: `pausedStep` becomes .01, and with the default factor each tick turns 90 × .005 = 0.45 degrees, still 45 degrees per second but smoother. Set `rotateWhilePaused = false`: the loop still ticks every 0.1 s real time but the transform does not move.

Nothing outside the class needs to change. The new members are additive and public fields serialize with their defaults. CheckState keeps its signature for the menu manager's `setStateAction`, and the `Transform.RotateAround(Vector3, Vector3, float)` call keeps its arguments.

Tests should check several cases. With default fields and the time scale at 0, one paused tick turns the object by `rotationSpeed * 0.05`. With `rotateWhilePaused` false the rotation stays put across several real-time ticks, and spinning resumes on the first pass after the time scale returns to 1. A zero or negative `pausedInterval` is clamped to .01 rather than producing a zero-length wait. A changed interval is picked up after a menu state change.

@@ -2,8 +2,9 @@
  * Spins the object every physics step, either in place about its axis or, when Awake finds an
  * offset from a parent, orbiting the parent's position. The coroutine is restarted at enable and
  * on every menu state change, re-reading the time scale each time. When the time scale is near
- * zero, it switches to real-time waits with a fixed step, so the rotation keeps running while the
- * game is paused.
+ * zero, it switches to real-time waits with a fixed step, so by default the rotation keeps
+ * running while the game is paused. The paused behaviour can be tuned per object: the spin can be
+ * stopped during pauses, and the real-time step length and speed fraction can be changed.
  */
 using UnityEngine;
 
@@ -12,11 +13,20 @@
     public Vector3 axis = new Vector3(0, 1, 0);
     public Vector3 point;
     public float rotationSpeed;
+    // When false the object holds still while the time scale counts as paused.
+    public bool rotateWhilePaused = true;
+    // Real seconds between steps while paused; values below minPausedInterval are raised to it.
+    public float pausedInterval = .1f;
+    // Fraction of rotationSpeed applied while paused. The default of 0.5 advances 0.05 s of
+    // rotation per 0.1 s step.
+    public float pausedSpeedFactor = .5f;
+    const float minPausedInterval = .01f;
     
     Transform selfTransform;
     public Transform parentTransform;
     YieldInstruction yi;
     CustomYieldInstruction yiRealtime;
+    float pausedStep;
     Coroutine rotateCoroutine;
     bool isSimpleRotate = true;
     bool isTimeScaleZero;
@@ -30,9 +40,16 @@
         // The offset only picks the mode: a zero offset, such as no parent and no point set, means
         // spinning in place.
         isSimpleRotate = point == Vector3.zero;
-        // Both wait objects are created once and reused by every loop iteration.
-        yiRealtime = new WaitForSecondsRealtime(.1f);
+        // The fixed-step wait is created once and reused by every loop iteration; the real-time
+        // wait is built by UpdatePausedStep here and rebuilt on each state change.
+        UpdatePausedStep();
         yi = new WaitForFixedUpdate();
+    }
+
+    void UpdatePausedStep()
+    {
+        pausedStep = Mathf.Max(pausedInterval, minPausedInterval);
+        yiRealtime = new WaitForSecondsRealtime(pausedStep);
     }
 
     void CheckState(MenuState state) 
@@ -43,6 +60,8 @@
         }
         // A time scale below 0.1 counts as paused; the state argument itself is not read.
         isTimeScaleZero = Time.timeScale < 0.1f;
+        // Changes to the paused interval take effect from the next state change.
+        UpdatePausedStep();
         rotateCoroutine = StartCoroutine(RotateAroundCoroutine()); 
     }
 
@@ -69,25 +88,32 @@
         while (true)
         {
             float dt;
+            bool doStep = true;
             if (isTimeScaleZero)
             {
-                // While paused it waits 0.1 s of real time but advances by 0.05, so a speed of 90
-                // gives 4.5 degrees per tick, or 45 degrees per second.
+                // While paused it waits pausedStep seconds of real time and advances by that much
+                // scaled by pausedSpeedFactor. With the defaults, a speed of 90 gives 4.5 degrees
+                // per 0.1 s tick, or 45 degrees per second. With rotateWhilePaused off it only
+                // waits, so the loop keeps polling the time scale without moving the object.
                 yield return yiRealtime;
-                dt = 0.05f;
+                dt = pausedStep * pausedSpeedFactor;
+                doStep = rotateWhilePaused;
             }
             else
             {
                 yield return yi;
                 dt = Time.fixedDeltaTime;
             }
-            if (isSimpleRotate)
+            if (doStep)
             {
-                selfTransform.Rotate(axis, rotationSpeed * dt);
-            }
-            else
-            {
-                selfTransform.RotateAround(parentTransform.position, axis, rotationSpeed * dt);
+                if (isSimpleRotate)
+                {
+                    selfTransform.Rotate(axis, rotationSpeed * dt);
+                }
+                else
+                {
+                    selfTransform.RotateAround(parentTransform.position, axis, rotationSpeed * dt);
+                }
             }
             // Re-checked after each step, so a pause or resume changes the wait type without a
             // restart.
